The ending types each caption out at one flat speed, so sentence breaks and commas fly by with no pause and longer captions read as one breathless stream. Designers want an optional extra pause after punctuation inside a caption, with a configurable set of characters that trigger it. Captions must type exactly as they do today unless the pause is set.

The caption loop shows prefixes of growing length, from one character up to the whole cached text. After each prefix it always waits `delayCharacter`. Every character therefore costs the same time, whether it is a letter, a space or the full stop that ends a sentence. The only way to change the rhythm today is to split a line across several captions and tune `delay`. That also adds a new caption box, so it is not a real substitute for a pause inside a line.

I want to add two public fields. `delayPunctuation` is an extra wait that defaults to 0. `punctuation` is a string of characters that trigger the pause and defaults to ".,!?;:". A small private helper works out the wait after the character at a given index, and the loop calls it with `j - 1`, since prefix length j means the last visible character sits at index j - 1. I considered inlining the check in the loop, but the loop already handles the key-press skip, and a named helper keeps that body readable. I also considered a per-caption array like `delay`. That would force one more length-matched array on every setup, such as the component `Ending` adds through `Add<ScenarioOutro>()`, and it would still not place pauses inside a line.

There are a few edge cases. A run such as "..." should pause once, at its end, not after every dot. So the helper only adds the pause when the next character is not punctuation too. The last character of a caption never gets the extra wait, because nothing follows it, and the next caption already has its own `delay[i]`. That also covers the skip path: when a press jumps j to the full length, the final pass looks at the last index and waits only `delayCharacter`. A press mid-caption therefore still finishes quickly. Because `delayPunctuation` defaults to 0, existing setups keep their timing exactly. Only the typing comment needs updating, since it claims the time is always about one `delayCharacter` per character.

Here are two examples, with `delayCharacter` = 0.05 and `delayPunctuation` = 0.3. "Wait. Go" has 8 characters. Today that takes 8 × 0.05 = 0.4 s. With the change, the full stop at index 4 is followed by a space, so it adds 0.3 s, for 0.7 s in total. "Hi..." takes 0.25 s both before and after. Indexes 2 and 3 are each followed by another dot, and index 4 is the last character, so no pause applies. With `delayPunctuation` left at 0, every case matches today's timing.

A test should pin down four things: that a zero pause gives the old per-character waits, that a run of punctuation pauses only once, that trailing punctuation adds nothing, and that clearing `punctuation` to an empty string turns the feature off even when `delayPunctuation` is set.

@@ -21,6 +21,23 @@
 	private string[] captionText;
 	public float[] delay;
 	public float delayCharacter;
+	// Extra wait after a character found in punctuation, unless it ends the caption or is
+	// followed by more punctuation. 0 keeps the flat delayCharacter rhythm.
+	public float delayPunctuation = 0.0f;
+	public string punctuation = ".,!?;:";
+
+	/// <summary>
+	/// Returns how long to wait after showing the character at index in text.
+	/// </summary>
+	private float CharacterDelay(string text, int index) {
+		float wait = this.delayCharacter;
+		if (index < text.Length - 1
+			&& this.punctuation.IndexOf(text[index]) >= 0
+			&& this.punctuation.IndexOf(text[index + 1]) < 0) {
+			wait += this.delayPunctuation;
+		}
+		return wait;
+	}
 
 	/// <summary>
 	/// lines and thinking need one entry per speaker, and delay needs one entry per caption.
@@ -95,7 +112,8 @@
 			watcher.gotPress = false;
 
 			// Shows prefixes of growing length. "Hello" appears as "H", "He" and so on, one every
-			// delayCharacter, so it takes about 5 delayCharacter.
+			// delayCharacter, so it takes about 5 delayCharacter. A punctuation character inside
+			// the caption adds delayPunctuation to its wait.
 			for (int j = 1; j <= this.captionText[i].Length; j++) {
 				if (watcher.gotPress) {
 					// Jumping j to the end shows the full text on this pass, and the loop then
@@ -106,7 +124,7 @@
 				}
 
 				this.caption[i].text = this.captionText[i].Substring(0, j);
-				yield return new WaitForSeconds(this.delayCharacter);
+				yield return new WaitForSeconds(this.CharacterDelay(this.captionText[i], j - 1));
 			}
 		}
 		Globals.me.cutsceneArrow.SetActive(true);
